The test host's way of answering modal windows is too blunt for the tests built on it. The timer stops after the first tick that finds a modal window, so a second error box raised by the same click still leaves the run waiting. If the call throws, the timer keeps running into later tests. Tests also cannot tell whether a click raised an error window, which one it was, or answer a window with anything but Cancel. Every modal window a call opens should be answered, its caption recorded for assertions, and a chosen answer given on request.

Today `CloseModal` starts a 200 ms WinForms `Timer` before running the call. On each tick it looks through `Application.OpenForms` for modal forms and closes them, then stops. The timer is disposed only after the call returns normally. `Click` and `Open<T>` go through it, and the count tests call it directly around `OneLineDeviceCount`. The idea is right, but three details make it weaker than its comment promises.

The first is the `timer.Stop()` inside the loop. Once any tick finds a modal form, the timer stops for good. Picture a button whose handler shows a modal window captioned, say, "Confirm", then reacts to the answer by showing a second modal window. The first tick closes "Confirm" and stops. The second window then sits until someone closes it by hand, which is exactly the "run waiting" the comment says cannot happen. The comment also says "the modal window", singular, which matches the code but not the need.

The second is that `timer.Dispose()` runs only when `call()` returns. If the add-in throws out of a click handler or out of `OneLineDeviceCount`, the exception leaves `CloseModal` with the timer still started. Xunit moves on to the next test in the same process, since parallelisation is off, and that stray timer can close a modal form belonging to a later test at an arbitrary moment. A `try`/`finally` that stops and disposes the timer settles this.

The third is the real gap for writing tests. The windows that get closed leave no trace. `OneLineDeviceCount` on an empty database returns -1, and a test can assert that. It cannot assert whether an error window was raised along the way, or what it was titled. It cannot drive the path where the add-in asks a question and the user says Yes or OK either, because closing a modal form always yields Cancel.

So I want `CloseModal` to answer every modal window that appears while the call runs, not only the first batch. It should record each window's caption, in the order answered, in a public static list the tests can read. It should also take an optional answer. A static list fits the way the helpers are already shaped: `Click`, `Choose`, `Pick`, `Find` and `CloseModal` are static, and `CloseModal` is used without any `Host` instance. An instance member would not be reachable from there. A return value would not fit either, because `CloseModal` already returns the call's own result, which the count tests assert on.

The list is cleared at the start of every `CloseModal`, so after `Host.Click(form, "btnInsertBoth")` it holds exactly what that click raised. I also clear it in the `Host` constructor, next to `ExcelFunction.undo.Clear()`. That way a test that reads it before any click does not see the previous test's windows. Nested calls to `CloseModal` would wipe the outer call's record, but no helper nests them, and I accept that.

To keep answering beyond the first window without answering the same form twice, each tick skips forms already handled, tracked in a local list. A form whose `FormClosing` handler refuses to close is therefore not retried on every tick. Today it is not retried either, because the timer has stopped, so this is no step backwards. Without the skip, a refusing form would pile the same caption into the record every 200 ms.

For the answer, closing with `Close()` is what happens today, and I keep that exact path when the answer is `DialogResult.Cancel`, the default. Every existing caller then behaves as before. For any other answer I set the form's `DialogResult`, which for a modal form ends `ShowDialog` with that result. `DialogResult.None` cannot work this way, because setting it does not close anything. The window would stay open and the run would wait, so I reject it up front with an `ArgumentException` naming the parameter. That keeps a misuse from turning into a hang.

`Click` gains the same optional answer and passes it through. Existing calls such as `Host.Click(form, "btnInsertQuantity")` compile unchanged and still answer with Cancel. `Open<T>` cannot take an optional parameter after its `params` array, and its dialogs are probably shown modeless anyway, since it finds them in `OpenForms` after `Execute` returns. I leave its signature alone. I only mend its comment to say that whatever modal windows the menu click raises are answered and recorded in the same way.

One limit should be stated honestly. The record holds the `Text` of modal `Form`s found in `Application.OpenForms`. That is the only kind of window this helper has ever seen and closed. I do not widen it to other kinds of windows. The comment names message boxes and file dialogs as the windows it answers, and I keep that wording. I add that it now answers every one the call opens and records each caption.

Under the new lines, the earlier example runs like this. A click raises "Confirm" and then a second modal form. Both are closed on successive ticks, the call returns, and `Answered` holds "Confirm" followed by the second caption. Today only the first is closed and the call never returns. A count call on an empty database still yields -1, as the count tests expect. `Answered` is empty unless a modal form appeared during the call. If one did, its caption is listed, and a test can now assert that the error was actually shown.

The change needs `System.Collections.Generic` for `List<T>`. `Timer` remains the WinForms one, since that namespace adds no other `Timer`. Tests worth adding next are a click whose handler raises two modal forms one after the other, where both are answered and both captions appear in order, and a call that throws, after which no timer fires later. A third would pass `DialogResult.OK` and check that the add-in goes down its accepting path. The default answer would then be exercised by every existing test, unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data.OleDb;
@@ -23,6 +24,7 @@
 	public Host(bool withDb = true)
 	{
 		ExcelFunction.undo.Clear();
+		Answered.Clear();
 		Array custom = new object[0];
 		AddIn.OnConnection(App, ext_ConnectMode.ext_cm_AfterStartup, null, ref custom);
 		if (withDb)
@@ -65,6 +67,7 @@
 	}
 
 	// Clicks the Electrical menu item and returns the dialog it opened.
+	// Modal windows that the click raises are closed and their captions recorded in Answered.
 	public T Open<T>(params string[] path) where T : Form
 	{
 		Office.CommandBarControl item = Item("Worksheet Menu Bar", new[] { "Electrical" }.Concat(path).ToArray());
@@ -90,9 +93,10 @@
 			list.SetSelected(list.FindStringExact(item), true);
 	}
 
-	public static void Click(Form form, string name)
+	// Clicks the button, answering every modal window it opens with the given result.
+	public static void Click(Form form, string name, DialogResult answer = DialogResult.Cancel)
 	{
-		CloseModal(() => { ((Button) Find(form, name)).PerformClick(); return 0; });
+		CloseModal(() => { ((Button) Find(form, name)).PerformClick(); return 0; }, answer);
 	}
 
 	public Excel.Range Cell(int row, int column)
@@ -105,23 +109,42 @@
 		return Cell(row, column).Value;
 	}
 
-	// Answers the modal window that the call opens (a message box or a file dialog) by closing it,
-	// so that no error box leaves the run waiting.
-	public static T CloseModal<T>(Func<T> call)
+	// The captions of the modal windows that the last CloseModal answered, in the order it answered them,
+	// so that a test can tell whether a call raised an error box and which one.
+	public static readonly List<string> Answered = new List<string>();
+
+	// Answers every modal window that the call opens (a message box or a file dialog),
+	// so that no error box leaves the run waiting, and records each caption in Answered.
+	// Cancel answers by closing the window; any other result is given as the window's DialogResult.
+	public static T CloseModal<T>(Func<T> call, DialogResult answer = DialogResult.Cancel)
 	{
+		if (answer == DialogResult.None)
+			throw new ArgumentException("A modal window cannot be answered with None.", "answer");
+		Answered.Clear();
+		List<Form> seen = new List<Form>();
 		Timer timer = new Timer { Interval = 200 };
 		timer.Tick += delegate
 		{
-			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).ToList())
 			{
-				timer.Stop();
-				form.Close();
+				seen.Add(form);
+				Answered.Add(form.Text);
+				if (answer == DialogResult.Cancel)
+					form.Close();
+				else
+					form.DialogResult = answer;
 			}
 		};
 		timer.Start();
-		T result = call();
-		timer.Dispose();
-		return result;
+		try
+		{
+			return call();
+		}
+		finally
+		{
+			timer.Stop();
+			timer.Dispose();
+		}
 	}
 
 	public void Dispose()
